When the class browser is asked for the top-level nodes of a view type it has no rule for, it returns an empty list and says nothing. On screen that looks exactly like a project with no content, so a wrong or newly introduced view type goes unnoticed, and whoever investigates starts with the project instead of the view setting. An unsupported view type should be refused with a clear argument error naming the offending value, as soon as the root extractor is created for it. The container view and both hierarchy views must keep giving the roots they give today.

The Roots getter makes an empty List<SciTreeNode>, runs a switch over the stored viewType and returns the list. The switch has an arm for CONTAINER, one for DERIVED_TO_BASE and one for BASE_TO_DERIVED, and no default. The comment above it even states the result: a view type outside the three cases leaves the list empty. So the getter has one answer for two different situations, a project with nothing to show and a view type nobody has taught it about.

The second situation is a programming mistake, and the code hides it. An enum variable in C# can hold any value of its underlying type, and an enum can gain a member without the compiler complaining about a switch that lacks it. The constructor makes no check either; it copies viewType into a field. The tree then shows nothing, and nothing in these lines points at the view type as the cause.

Take (ClassBrowserFacade.EViewType)99 with a project that has one namespace N and one global class C. Today the constructor accepts it, the switch matches no arm, and Roots returns a list with Count 0. With the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is "viewType" and whose ActualValue is 99, so Roots is never reached. With CONTAINER and the same project, both versions run collectRoots_Container on a fresh list, and the comment at the top of that method says the result is N followed by C, provided N is not filtered out as very empty.

The smallest remedy is a default arm in the getter that throws. I don't like where that puts the failure. The bad value comes in through the constructor, and an argument exception from a property getter with no arguments reads oddly. An extractor that can never answer would also exist happily until somebody reads Roots. Refusing the value in the constructor ties the error to the parameter that carries it.

A separate check in the constructor, with the switch left in the getter, has its own flaw: the supported view types would then be listed twice. Somebody adding a fourth view could extend the check and forget the switch, and the silent empty list would be back. Enum.IsDefined has the same weakness, because it would approve a newly declared member that has no way of collecting roots here. I want the check and the choice of collector to be the same decision.

So the switch moves into a method, selectCollector, which returns the collecting method for a view type and throws in its default arm. The constructor stores the result in a field, and the getter calls it on its new list. The three collectors already share one shape, taking the list and returning void, so a small private delegate type, RootCollector, describes them without touching any of them. I prefer a named delegate to Action<List<SciTreeNode>> because the name says what the field is for. Method group conversion does the rest.

The viewType field then has no reader left, since the getter was its only use in the switch and the choice is made once at construction. I drop it instead of keeping a value that could seem to matter. It is a private field of an internal class, so no other type can depend on it. The constructor signature and the type of Roots stay as they are.

Choosing the collector early must not freeze the contents early. The delegate is bound to the extractor instance, not to any nodes, and the getter still creates a new list and invokes the collector on every read. Two reads therefore still build separate lists, as the comment at the top of the getter promises. A project that changes between reads is still looked at afresh, because only the choice of method is remembered. The order of the assignments in the constructor doesn't matter either, since selectCollector doesn't look at the project.

For callers, ClassTreeSci creates the extractor from Facade.SciProject and Facade.ViewType and reads Roots in the same expression. For the three supported views that expression compiles and behaves as before. For any other value it now throws where it used to give an empty list, and because construction and read sit together, the moment of failure is practically the same for it. The enum probably has just these three members. It is still worth checking that the facade never holds some extra "nothing selected" value, since that would now surface as an exception.

One comment becomes false and has to follow. The one above the switch, saying that other view types leave the list empty, goes away with it, and the getter instead says that an empty list means the project has nothing to show in this view. The file header gains a sentence about the refusal. ArgumentOutOfRangeException also needs the System namespace imported. I use its overload with parameter name, actual value and message, so the rejected value shows up without a debugger.

A test should pin down that constructing the extractor with an undefined value such as 99 throws, with "viewType" as the parameter name and the value attached, and that this happens before Roots is read. It should also construct it with each of the three supported values and compare the roots with what they are now, including order. The case that guards the distinction itself is an empty project with CONTAINER: it must still return an empty list and not throw. Reading Roots twice and checking that the lists are different objects would confirm that only the selection moved to construction.

@@ -3,7 +3,10 @@
  * namespace's child namespaces, skipping those TVUtil reports as very empty, followed by its
  * global classes. Both hierarchy views list one node per class collected from the root namespace
  * and differ only in the node kind the factory makes. Roots is recomputed on every read.
+ * The way to collect the roots is chosen when the extractor is created. A view type without one is
+ * refused there, so an empty Roots list means that the project has nothing to show in that view.
  */
+using System;
 using System.Collections.Generic;
 using Elrevia.SCI;
 
@@ -13,7 +16,12 @@
 
 
 SciProject project;
-ClassBrowserFacade.EViewType viewType;
+
+/// Adds the root nodes of one view type to the given list.
+delegate void RootCollector(List<SciTreeNode> roots);
+
+// Never null: the constructor throws for a view type that has no collector.
+RootCollector collectRoots;
 
 
 
@@ -22,7 +30,8 @@
  public RootExtractor(SciProject project, ClassBrowserFacade.EViewType viewType) 
  {
      this.project = project;
-     this.viewType = viewType;
+     // Throws for an unsupported view type. Only the method is chosen here, nothing is collected yet.
+     this.collectRoots = selectCollector(viewType);
  }
 
      //------------------------------------------------------------------
@@ -36,37 +45,45 @@
              // Each read builds a new list and new nodes, so two reads never share node objects.
              List<SciTreeNode> roots = new List<SciTreeNode>();
 
-             // A view type outside the three cases leaves the list empty.
-             switch (viewType)
-             {
-                 //------------------------------
-                 // Container -> scan the namespaces
-                 //------------------------------
-
-                 case ClassBrowserFacade.EViewType.CONTAINER:
-                     collectRoots_Container(roots);
-                     break;
-                 
-                 
-                 //----------------------------------------
-                 // in the following rooted-views just scan for classes
-                 // create nodes of them and add them to the roots list
-                 //----------------------------------------
-                 
-                 case ClassBrowserFacade.EViewType.DERIVED_TO_BASE:
-                      collectRoots_DerivedToBase(roots);
-                      break;
-                      
-                 case ClassBrowserFacade.EViewType.BASE_TO_DERIVED:
-                      collectRoots_BaseToDerived (roots); 
-                      break;
-             }
+             // The constructor has refused any view type without a collector, so a list that stays
+             // empty means that the project has nothing to show in this view.
+             collectRoots(roots);
              
             return roots;
          }
      }
 
 
+
+// Chooses the method that collects the roots for the given view type. A new view type needs a case
+// here, otherwise the extractor cannot be created for it.
+RootCollector selectCollector(ClassBrowserFacade.EViewType viewType)
+{
+     switch (viewType)
+     {
+          //------------------------------
+          // Container -> scan the namespaces
+          //------------------------------
+
+          case ClassBrowserFacade.EViewType.CONTAINER:
+               return collectRoots_Container;
+
+          //----------------------------------------
+          // in the following rooted-views just scan for classes
+          // create nodes of them and add them to the roots list
+          //----------------------------------------
+
+          case ClassBrowserFacade.EViewType.DERIVED_TO_BASE:
+               return collectRoots_DerivedToBase;
+
+          case ClassBrowserFacade.EViewType.BASE_TO_DERIVED:
+               return collectRoots_BaseToDerived;
+
+          default:
+               throw new ArgumentOutOfRangeException("viewType", viewType,
+                    "The class browser cannot collect roots for this view type.");
+     }
+}
 
 void collectRoots_Container(List<SciTreeNode> roots)
 {
